The copies flag only looks at the first range in copies-supported. A printer that reports several ranges, such as 1 to 1 followed by 1 to 999, is marked as unable to print copies. Copies support should come from every range the printer reports.

Right now the copies branch calls GetRangeOfIntegerArray and keeps only FirstOrDefault. CanPrinterDoCopies is true only when that first range exists and its End is above 1. The attribute is a range-of-integer set, though, and a printer may list more than one range. Whatever comes after the first entry is thrown away. So the flag depends on the order in which the firmware lists its ranges, not on what the printer can do.

I want the flag to be true when any reported range allows more than one copy. Some other ways are possible. One is to sort by End before taking the first range. Another is to take the largest End with Max, but that throws on an empty sequence and needs its own guard. A single Any over the list with the same per-range test (not null and End greater than 1) says the rule directly. It keeps the null tolerance the old code had through FirstOrDefault, and on an empty list it returns false, which is what the old code gave there.

Edge cases. An empty array still gives false. A single range of 1 to 1 still gives false, and a single range of 1 to 999 still gives true, so printers that report one range behave exactly as before. I also guard against the array itself being null, because the old code would have thrown and then only logged in that case. With the guard it sets false, which fits "nothing usable reported". The code comment describes the first-range rule and must be rewritten to state the any-range rule. The collate branch and the absent-attribute paths stay as they are.

Example: for ranges [1–1, 1–999], the present lines read only 1–1 and set CanPrinterDoCopies to false. The new lines find 1–999 and set it to true. For [1–1] alone, both versions give false. A test should pin down the multi-range case in both orders, plus the empty-array case.

@@ -32,11 +32,13 @@
                 {
                     _valueChecker.CheckValueType(copiesSupported, IppAttributeValueKind.RangeOfInteger, "copies-supported");
 
-                    // Only the first range counts, and an empty array yields null, which makes the
-                    // flag false. For a reported range of 1 to 999, End is 999, so copies are
-                    // supported; a range of 1 to 1 gives false.
-                    var range = copiesSupported.GetRangeOfIntegerArray().FirstOrDefault();
-                    bidiObj.CanPrinterDoCopies = range != null && range.End > 1;
+                    // Every reported range counts: copies are supported when any range allows more
+                    // than one copy, whatever order the ranges come in. An empty array makes the
+                    // flag false. For ranges of 1 to 1 and 1 to 999, the second range makes the
+                    // flag true; a lone range of 1 to 1 gives false.
+                    var ranges = copiesSupported.GetRangeOfIntegerArray();
+                    bidiObj.CanPrinterDoCopies = ranges != null
+                        && ranges.Any(range => range != null && range.End > 1);
                     _log.I("copies-supported reported attribute is " + bidiObj.CanPrinterDoCopies);
                 }
                 catch (System.Exception ex)
